The log monitor tests pass even against several broken monitors. Only the first entry of the custom keyword list "Timeout;Zeitlimit" is ever exercised, so a monitor that ignores every later keyword would pass. Nothing checks that text appended after an empty scan is still picked up, that the capped list keeps the first twenty hits in order, or that files outside the "*.log" pattern stay silent. The tests should fail for each of these faults, so that a regression in the read offset, keyword parsing, capping or file filtering is caught.

The suite starts a watch session through StartOn, appends text to the watched file and inspects what ScanNew returns. Each test checks one main behaviour: only appended text is reported, pid and keyword rules decide IsError, and truncation and capping work. Each check is loose enough that a narrower or broken implementation still passes.

The keyword test is the clearest case. The session gets "Timeout;Zeitlimit", but the appended text holds only a "Timeout" line. A monitor that splits the list wrongly and keeps only its first element would still produce three findings, so the test is green for a real bug. I add a line "Zeitlimit überschritten" after "nichts Besonderes". That raises the expected count from 3 to 4, and the fourth finding must be an error whose excerpt starts with "Zeitlimit". With the current appended text a first-keyword-only monitor yields 3 findings. With the new text it also yields 3, so the new count assertion fails, as it should. I also assert that the keyword hit at index 2 has a null Note, just like the target-pid hit. A Note is only expected for the foreign-pid case.

In the first test, Assert.Empty after the second scan only shows that the monitor does not repeat itself. A monitor that stops reading after its first scan passes just as well. I append "error: danach" after the empty scan and expect exactly that line as a single finding, then another empty scan. This checks that the offset advances past the text already read but still reads new text. I also sharpen the exception finding: it must start with "Unhandled exception" and must not swallow the following "info: weiter" line. The line count of 3 with "at C.D()" already implies the second point, but stating it directly gives a clearer failure message if frame grouping ever grows too greedy.

For the capping test, the current assertions show that twenty errors and one summary come back, but not which twenty. A monitor that keeps the last twenty, or reorders them, would pass. I pin findings[0] to "error 1" and findings[19] to "error 20". The file has 25 new lines, so that is the exact boundary, and the summary "5 weitere" covers errors 21 to 25. A further ScanNew must be empty, because the summary already accounts for the five extra hits and they must not show up later. This assumes the monitor moves its offset past everything it read even when it caps, which the "5 weitere" wording strongly suggests.

One aspect is not tested at all: the file pattern. StartOn always passes "*.log", yet nothing writes a file that does not match. I add a test that creates "notes.txt" next to "app.log" in the same temp directory, writes an error line into it and one into the log. It expects only "error: im Log". After more text goes into the txt file, the next scan must be empty. I derive the directory from the log path with Path.GetDirectoryName rather than changing StartOn, so the helper keeps its signature for the other tests.

I considered a separate fact for the second keyword, but the existing pid/keyword test already sets up exactly the right session, and extending its input keeps the related rules together. I also avoid asserting anything about partial lines or line-ending quirks. Nothing in the present tests says how the monitor treats those, and guessing would make the suite brittle instead of sharper.

All existing assertions stay in place except the finding count in the pid/keyword test. Two expectations are deliberately stricter: the pid/keyword test now expects four findings, and the capping test now checks which twenty errors are kept. The excerpts compared by equality ("error 1", "error 20") come from AppendAllLines, as before. I rely on the monitor trimming line terminators the same way it already does for "fatal: neu".

@@ -22,7 +22,13 @@
         var finding = Assert.Single(LogMonitorService.ScanNew(session));
         Assert.True(finding.IsError);
         Assert.Equal(3, finding.Excerpt.Split(Environment.NewLine).Length);
+        Assert.StartsWith("Unhandled exception", finding.Excerpt);
         Assert.Contains("at C.D()", finding.Excerpt);
+        Assert.DoesNotContain("info: weiter", finding.Excerpt);
+        Assert.Empty(LogMonitorService.ScanNew(session));
+
+        File.AppendAllText(log, "error: danach\n");
+        Assert.Equal("error: danach", Assert.Single(LogMonitorService.ScanNew(session)).Excerpt);
         Assert.Empty(LogMonitorService.ScanNew(session));
     }
 
@@ -30,16 +36,19 @@
     public void OtherPidIsNoError_TargetPidIsError_CustomKeywordFound()
     {
         var (session, log) = StartOn("", keywords: "Timeout;Zeitlimit", pid: 1234);
-        File.AppendAllText(log, "error in pid 4242\nerror in pid 1234\nTimeout beim Laden\nnichts Besonderes\n");
+        File.AppendAllText(log, "error in pid 4242\nerror in pid 1234\nTimeout beim Laden\nnichts Besonderes\nZeitlimit überschritten\n");
 
         var findings = LogMonitorService.ScanNew(session);
-        Assert.Equal(3, findings.Count);
+        Assert.Equal(4, findings.Count);
         Assert.False(findings[0].IsError);
         Assert.Contains("4242", findings[0].Note);
         Assert.True(findings[1].IsError);
         Assert.Null(findings[1].Note);
         Assert.True(findings[2].IsError);
         Assert.StartsWith("Timeout", findings[2].Excerpt);
+        Assert.Null(findings[2].Note);
+        Assert.True(findings[3].IsError);
+        Assert.StartsWith("Zeitlimit", findings[3].Excerpt);
     }
 
     [Fact]
@@ -55,5 +64,21 @@
         Assert.All(findings.Take(20), f => Assert.True(f.IsError));
         Assert.False(findings[20].IsError);
         Assert.StartsWith("5 weitere", findings[20].Excerpt);
+        Assert.Equal("error 1", findings[0].Excerpt);
+        Assert.Equal("error 20", findings[19].Excerpt);
+        Assert.Empty(LogMonitorService.ScanNew(session));
+    }
+
+    [Fact]
+    public void FilesNotMatchingPatternAreIgnored()
+    {
+        var (session, log) = StartOn("");
+        string other = Path.Combine(Path.GetDirectoryName(log)!, "notes.txt");
+        File.WriteAllText(other, "error: gehört nicht dazu\n");
+        File.AppendAllText(log, "error: im Log\n");
+
+        Assert.Equal("error: im Log", Assert.Single(LogMonitorService.ScanNew(session)).Excerpt);
+        File.AppendAllText(other, "fatal: auch nicht\n");
+        Assert.Empty(LogMonitorService.ScanNew(session));
     }
 }
